The dots under a scroll view light up to mark the current entry, but tapping one does nothing. A distant entry in a horizontal loop can only be reached one cell at a time, and code has no way to slide to a chosen entry either.

Let a player tap a dot to slide straight to its entry in one movement, by the shorter way round the loop. Let callers request the same by entry index. Tapping must be an inspector option, off by default, and must do nothing while the view is locked or already sliding. Existing swipes and one-cell moves stay as they are.

Both places that create a dot do the same small set of things: name it, parent it to ScrollViewDotGroup, colour it through SetCurrentLight and record it in _lights. Nothing listens for a tap. A dot therefore reports which entry is current and offers no way to act on it, although its name already carries the index of the entry it stands for.

The slide code has the matching limit. MoveRightCoroutine receives a current and a next transform, so the easing itself could cross any distance, but the bookkeeping afterwards takes only _contents[0] and puts it at the end. That is right for a one-cell slide and wrong for any longer one. Adding a tap handler alone would not be enough, because the list has to turn by as many entries as the content has travelled.

Take five entries held as [4,0,1,2,3], with 0 shown at position 1, and suppose the target is 2. It sits at position 3, two cells ahead. If the present rotation followed that slide, the list would become [0,1,2,3,4], and since the content snaps back to the cell of position 1, the view would show 1 while 2 is meant to be current. Turning by two entries gives [1,2,3,4,0], which puts 2 at position 1.

So I give MoveRightCoroutine a step count and repeat the existing move-to-end once per cell. The count defaults to 1, which means an existing two-argument call runs the loop body exactly once and leaves the same list and sibling order as today. The snap back to the current entry's cell, just above the rotation, needs no change: the current entry is still the one at position 1 when the slide starts.

Going backwards is harder, because only one entry lies to the left of the shown one. In the same list, entry 3 is three cells ahead but only two cells back round the loop. To slide back to it, it must first be physically placed on the left. I rotate the last entries to the front before the slide, one fewer than the number of cells to travel, and shift the content by the same number of cells so that the player sees no jump.

With cells 200 apart, the first cell at x = 0 and the content resting at −200, that works out as follows. One entry is brought forward, the list becomes [3,4,0,1,2] and the content moves to −400, where 0 is still in view. The slide then runs to 0 and shows 3. MoveLeftCoroutine probably finishes as it does for a single cell, by bringing the last entry to the front and returning to position 1, which leaves [2,3,4,0,1] with 3 in place.

I measure the cell distance as the difference between the x positions of the first two entries instead of reading the grid's cell size. That way any spacing between cells is included, and the shift is exact even if the layout has a gap. The shift is also relative to where the content is now, so a small leftover offset from a drag carries over instead of snapping.

Reordering siblings does not move the entries at once; the grid places them when the layout is rebuilt later in the frame. If the easing loop started immediately it would aim at the old cell of the target. For this reason MoveLeftCoroutine gets an optional flag that makes it wait one frame before it begins. The flag defaults to false, so an ordinary move left gets no extra frame. Horizontal dragging is switched off before the wait, so the scroll rect does not drag the content meanwhile.

The simplest alternative is to call MoveRight repeatedly until the target is reached. I decide against it because each step would be a slide of its own, with its own sound and a pause at the end, and CurrentContent would pass through every entry on the way. Code that watches CurrentContent, as the party select screen does, would react to entries nobody chose. A single slide changes the value once, straight to the target.

Sort is another candidate, since it can already be asked for a given top index. It is a rearrangement and not a movement, though, so the content would change with no slide at all, and a tap on a dot should feel like the swipe it replaces. Sort therefore stays as it is for callers that want an instant change.

For targets next to the shown entry I hand over to MoveLeft and MoveRight instead of repeating their work. Position 0 goes left, and position 2 goes right. A view with two entries is covered by the same branches, with position 1 also going right, so the special handling for that size stays in one place. An index that no entry carries, or one that is already current, does nothing, and so does a view that is not Horizontal, because only that type keeps its entries as a loop.

Tapping is governed by a new public checkbox that defaults to false, so existing prefabs behave as before until someone ticks it. When it is on, a dot that already has a Button keeps it and its look, and one without gets a Button with no transition, so that a tint does not blend with the yellow and white used for the lights. The handler reads the dot's name when tapped. That matters in AddItem, where the dot takes the item's name while the returned index is a separate key.

Two states should swallow a tap. While a slide runs, IsMoving already promises that only one slide runs at a time, and the new public method respects it. While the view is locked the scroll rect is disabled, and the tap handler checks that itself. I keep the lock check out of the public method, because a caller that asks for a move in code presumably knows the state of its own view. The stamp screen hides its dot group altogether, and hidden dots receive no taps, so nothing changes there.

A test should pin the five-entry case in both directions: from 0 to 2 and from 0 to 3, checking CurrentContent, the lit dot and the sibling order once the slide has finished. A four-entry tie, where the target is two cells away either way, should go forward. I also want cases for an unknown index, a request during a slide, a tap on a locked view and the option left off. The present checks on MoveLeft and MoveRight should hold unchanged, since both coroutines keep their one-cell defaults.

@@ -57,6 +57,9 @@
     [Tooltip("左右の矢印の高さを調整したい場合に設定")]
     public float ButtonPositionY;
 
+    [Tooltip("Dotをタップしてコンテンツを移動する場合にチェック")]
+    public bool MoveOnDotTap;
+
     /// <summary>
     /// True while a slide runs; MoveLeft and MoveRight return at once while it is set, so only one
     /// slide runs at a time.
@@ -378,6 +381,7 @@
             lightObj.name = index.ToString();
             lightObj.transform.SetParent(ScrollViewDotGroup.transform, false);
             SetCurrentLight(lightObj, index == CurrentContent.Value);
+            SetDotTapAction(lightObj);
             _lights.Add(lightObj);
         }
         observer.OnNext(Unit.Default);
@@ -500,6 +504,7 @@
             lightObj.name = item.name;
             lightObj.transform.SetParent(ScrollViewDotGroup.transform, false);
             SetCurrentLight(lightObj, displayIndex == CurrentContent.Value);
+            SetDotTapAction(lightObj);
             _lights.Add(lightObj);
         }
         // Only reached with a dot group. Entries are ordered by numeric name, with names that do
@@ -784,12 +789,109 @@
     }
 
     /// <summary>
+    /// Slides a Horizontal view to the entry named index in one movement, by the shorter way round
+    /// the loop and forward when both are equal. Does nothing for other types, during a slide, or
+    /// when the entry is unknown or already current.
+    /// </summary>
+    public void MoveTo(int index)
+    {
+        if (_scrollViewType != ScrollViewType.Horizontal || IsMoving.Value || CurrentContent.Value == index)
+        {
+            return;
+        }
+
+        var position = _contents.FindIndex(x => int.Parse(x.name) == index);
+        if (position == 0)
+        {
+            MoveLeft();
+            return;
+        }
+        if (position == 2 || (position == 1 && ContentCount == 2))
+        {
+            MoveRight();
+            return;
+        }
+        // Position 1 is already shown, and -1 means that no entry has this name.
+        if (position < 2)
+        {
+            return;
+        }
+
+        IsMoving.Value = true;
+        SystemSeController.Play(SystemSE.フリック);
+        CurrentContent.Value = index;
+        var forwardSteps = position - 1;
+        var backwardSteps = _contents.Count - forwardSteps;
+        if (forwardSteps <= backwardSteps)
+        {
+            StartCoroutine(MoveRightCoroutine(_contents[1].transform, _contents[position].transform, forwardSteps));
+        }
+        else
+        {
+            BringLastContentsToFront(backwardSteps - 1);
+            StartCoroutine(MoveLeftCoroutine(_contents[1].transform, _contents[0].transform, true));
+        }
+        _lights.ForEach(x => SetCurrentLight(x, int.Parse(x.name) == CurrentContent.Value));
+    }
+
+    /// <summary>
+    /// Moves the last count entries to the front and shifts the content by as many cells, so the
+    /// same entry stays in view once the grid has reflowed.
+    /// </summary>
+    private void BringLastContentsToFront(int count)
+    {
+        // Measured between two entries, so the grid's spacing is included.
+        var cellDistance = _contents[1].transform.localPosition.x - _contents[0].transform.localPosition.x;
+        for (var i = 0; i < count; i++)
+        {
+            var lastContent = _contents[_contents.Count - 1];
+            _contents.Remove(lastContent);
+            _contents.Insert(0, lastContent);
+        }
+        _contents.ForEach(x => x.transform.SetAsLastSibling());
+        ScrollViewContent.transform.localPosition = new Vector3(ScrollViewContent.transform.localPosition.x - cellDistance * count,
+                                                                ScrollViewContent.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Makes a dot slide the view to its entry when tapped, if MoveOnDotTap is set.
+    /// </summary>
+    private void SetDotTapAction(GameObject dot)
+    {
+        if (!MoveOnDotTap)
+        {
+            return;
+        }
+
+        var button = dot.GetComponent<Button>();
+        if (button == null)
+        {
+            button = dot.AddComponent<Button>();
+            // No tint, so the dot keeps the colour set by SetCurrentLight.
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(() =>
+        {
+            // A locked view ignores taps as it ignores drags.
+            if (_scrollRect.enabled)
+            {
+                MoveTo(int.Parse(dot.name));
+            }
+        });
+    }
+
+    /// <summary>
     /// Runs with IsMoving already true, so horizontal dragging is off for the whole slide.
     /// </summary>
-    private IEnumerator MoveLeftCoroutine(Transform current, Transform next)
+    private IEnumerator MoveLeftCoroutine(Transform current, Transform next, bool waitForLayout = false)
     {
         // コンテンツ移動中はスクロールを待機する
         _scrollRect.horizontal = !IsMoving.Value;
+        if (waitForLayout)
+        {
+            // Entries reordered just before the slide reach their new cells by the next frame.
+            yield return null;
+        }
 
         var currentContent = current;
         var nextContent = next;
@@ -838,7 +940,7 @@
         IsMoving.Value = false;
     }
 
-    private IEnumerator MoveRightCoroutine(Transform current, Transform next)
+    private IEnumerator MoveRightCoroutine(Transform current, Transform next, int steps = 1)
     {
         // コンテンツ移動中はスクロールを待機する
         _scrollRect.horizontal = !IsMoving.Value;
@@ -871,13 +973,16 @@
             ScrollViewContent.transform.localPosition = new Vector3(-currentContent.transform.localPosition.x, ScrollViewContent.transform.localPosition.y);
 
             // 先頭コンテンツを最後に持ってくる
-            var previousContent = _contents[0];
-            // The first entry moves to the end of both siblings and the list, so after the grid
-            // reflows the entry just reached sits at position 1.
-            previousContent.transform.SetParent(ScrollViewContent.transform.parent, false);
-            previousContent.transform.SetParent(ScrollViewContent.transform, false);
-            _contents.Remove(previousContent);
-            _contents.Add(previousContent);
+            // For each cell moved, the first entry goes to the end of both siblings and the list,
+            // so after the grid reflows the entry just reached sits at position 1.
+            for (var i = 0; i < steps; i++)
+            {
+                var previousContent = _contents[0];
+                previousContent.transform.SetParent(ScrollViewContent.transform.parent, false);
+                previousContent.transform.SetParent(ScrollViewContent.transform, false);
+                _contents.Remove(previousContent);
+                _contents.Add(previousContent);
+            }
         }
         yield return new WaitForSeconds(0.1f);
         _scrollRect.horizontal = IsMoving.Value;
